A saved game holds only the stock limits that existed when it was saved. If a resource, domestic animal or transport type is added to the game later, loading that save leaves the type without a limit: the player cannot cap it, and code asking for its limit gets nothing. After loading, every type that would have a limit in a new game should have one, listed in new-game order. Added limits start unlimited, and saved limits keep their values, with any that match no current type kept at the end. Initialising twice should no longer produce duplicates. The save format must not change.

The set of limits is decided in one place only, initState. It walks the resource types, the domestic types and the transport types, and appends a Limit for each type or grouped sub category that qualifies. GameStateGame calls it right after constructing the manager, so a new game gets a list that matches the entity types loaded at that moment.

Loading takes a different route. deserialize hands mState to the deserializer and does nothing more, so the list afterwards is exactly what was saved. Nothing compares it with the entity types the game has now. A save from before a type existed therefore carries a list with a hole in it, and saving again preserves that hole.

The hole shows up in findLimit. For an ungrouped type it searches mState.Limits for a matching entity type and falls through to null. For a grouped resource whose sub category is missing, findGroupLimit does the same. The comment in initState already spells out the consequence for types without a limit: isLimitReached is false for them. That is intended for resources with none of the listed flags, but not for a cart or an animal that merely arrived after the save.

Callers are affected too. GuiDomesticAnimalsPanel asks findLimit for the limit of each animal type in its list and probably uses the result straight away, since in a new game every domestic type has one. I should still check what it does with null, but giving the type its limit is right either way, because the player needs something to set.

Take a save whose only transport limit is for type A, with value 3, in a game that now loads A and B. Today the list after loading has the one transport entry, findLimit on B returns null, and B can never be capped. With the new lines the first request after loading walks both types, picks up the saved Limit for A with its 3 intact, and creates one for B. findLimit on B returns that object, and the player can change its value through getLimits like any other.

The obvious shortcut is to call initState after loading as it stands. It appends without looking at what is there for domestic and transport types and for ungrouped resources, so A would get a second Limit behind the saved one. findLimit would still find the first, but the list would hold two entries for A, and the second would do nothing when changed. The building code has to learn to reuse what it finds, and once it does, the new game and the loaded game can share it.

So I turn the body of initState into completeLimits, which builds a fresh ordered list. For each qualifying type or sub category it takes the Limit already in mState.Limits if there is one, and creates one only otherwise. On a new game the state is empty, so everything is created in the same sequence of resources, domestic types and transport types as before. On a loaded game the saved objects, and thus their values, move into the same sequence.

Rebuilding the order rather than appending the missing entries is deliberate. If the types now come as A, B, C and the save knows A and C, appending would give A, C, B, and every later addition would pile up at the end, away from its kind. The new lines give A, B, C, as a new game does. The price is that a save whose types were loaded in another order gets its list rearranged to the current order, which I consider correct, since lookups go by type or sub category and not by position.

Some saved limits may match nothing any more, for instance a resource that has since lost its qualifying flags, or one whose sub category has become grouped. I keep those at the end of the list instead of dropping them. Throwing away a value the player set is not something loading should do silently, and today they stay in the list as well. For a resource that has become grouped, the sub category gets its own limit, and the old per-type entry has no effect because findLimit already goes through the group first.

The moment of completion needs care. Doing it inside deserialize would assume that the entity type references in the loaded limits are already resolved when the deserializer returns, and that EntityTypeManager.CurrentInstance is ready. Neither is certain from this class. If the references were still empty, every saved type limit would look missing, fresh ones would be put in front, and the player's values would be lost to lookups. So deserialize only sets mCompletePending, and getLimits and findLimit complete the list on first use.

That makes the work happen at most once per load. completeLimits clears the flag before it starts, and after that the check is a single boolean test, which matters little even when findLimit is called for many entities. A caller iterating over the list from getLimits is safe, because completion has already run before it receives the list. What remains to be checked is that nothing calls findLimit in the middle of loading; probably nothing does, since the limits only matter once the game runs.

The flag sits in LimitsManager and not in State, because State is what gets serialized and its layout must stay as it is. A game saved after completion simply has more entries in the same list. If the game is saved again before anyone has asked for a limit, the short list is written as it was loaded, and the next load marks it for completion again, so nothing is lost.

The two searches have to run over both the list being built and the saved one, so findGroupLimit takes the list as a parameter and the per-type loop moves out of findLimit into findTypeLimit. Their comparisons do not change, including the null type test that separates group limits from the others. As a side effect a type that is both domestic and a transport now gets one Limit instead of two; the second was never reachable through findLimit anyway. Running initState twice likewise leaves the list as the first run made it.

A test should load a state that lacks one transport type and one food sub category, then check that getLimits has both in new-game position, that a saved value such as 3 survives on the same type, and that a second getLimits call returns no extra entries. It should also cover a complete save coming back with the same entries in the same order, a leftover limit landing last, and initState called twice giving the same count as once. Asking findLimit first, without getLimits, deserves its own case, since either may be the first use after a load.

@@ -4,8 +4,9 @@
  * grouped: every resource type in one of them shares a single limit keyed by sub category. Other
  * qualifying resources, domestic types and transport types get one limit each. findLimit resolves
  * a type through that grouping, and isLimitReached counts the player's entities that resolve to
- * the same Limit object. initState appends to the list without clearing it, and the list is saved
- * and loaded whole with the state.
+ * the same Limit object. The list is saved and loaded whole with the state. A save can be older
+ * than some of the entity types, so a loaded list is completed on its first use: saved limits are
+ * kept with their values, and types or sub categories without a limit get a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,85 @@
 
         private State mState = new State();
 
+        // Set by loading: the loaded list only has the limits that existed when it was saved. Kept
+        // outside State, so it does not become part of the save.
+        private bool mCompletePending;
+
         public void initState()
         {
+            completeLimits();
+        }
+
+        /// <summary>
+        /// Puts the limits in the order of the loaded entity types, keeping the ones the state
+        /// already has and creating the missing ones.
+        /// </summary>
+        private void completeLimits()
+        {
+            mCompletePending = false;
+            List<Limit> limits = new List<Limit>();
             EntityTypeManager entityTypeManager = EntityTypeManager.CurrentInstance;
             foreach (EntityType entityType in entityTypeManager.getTypeEntities<ResourceType>())
             {
                 SubCategory subCategory = ((ResourceType)entityType).getSubCategory();
-                // The first resource type met in a grouped sub category creates the shared limit;
-                // findGroupLimit keeps later types of that sub category from adding another.
+                // The first resource type met in a grouped sub category adds the shared limit;
+                // addGroupLimit keeps later types of that sub category from adding another.
                 if (isGrouped(subCategory))
                 {
-                    if (findGroupLimit(subCategory) == null)
-                    {
-                        mState.Limits.Add(new Limit(subCategory));
-                    }
+                    addGroupLimit(limits, subCategory);
                 }
                 else if (entityType.hasAnyFlag(EntityFlags.Food | EntityFlags.Drink | EntityFlags.Clothing | EntityFlags.Material | EntityFlags.Tool))
                 {
                     // Ungrouped resources get their own limit only with one of these flags; the
                     // rest get none, so findLimit returns null and isLimitReached is false for
                     // them.
-                    mState.Limits.Add(new Limit(entityType));
+                    addTypeLimit(limits, entityType);
                 }
             }
             // Domestic and transport types each get their own limit, with no flag test.
             foreach (EntityType entityType in entityTypeManager.getFlaggedEntityTypes(EntityFlags.Domestic))
             {
-                mState.Limits.Add(new Limit(entityType));
+                addTypeLimit(limits, entityType);
             }
             foreach (EntityType entityType in entityTypeManager.getTypeEntities<TransportType>())
             {
-                mState.Limits.Add(new Limit(entityType));
+                addTypeLimit(limits, entityType);
+            }
+            // Saved limits that match no current type stay, after all the others.
+            foreach (Limit limit in mState.Limits)
+            {
+                if (!limits.Contains(limit))
+                {
+                    limits.Add(limit);
+                }
+            }
+            mState.Limits.Clear();
+            mState.Limits.AddRange(limits);
+        }
+
+        private void completeLoadedLimits()
+        {
+            if (mCompletePending)
+            {
+                completeLimits();
+            }
+        }
+
+        // Both add methods prefer the limit the state already has, so its value is kept. A new
+        // limit starts at int.MaxValue and holds nothing back until the player changes it.
+        private void addGroupLimit(List<Limit> limits, SubCategory subCategory)
+        {
+            if (findGroupLimit(limits, subCategory) == null)
+            {
+                limits.Add(findGroupLimit(mState.Limits, subCategory) ?? new Limit(subCategory));
+            }
+        }
+
+        private void addTypeLimit(List<Limit> limits, EntityType entityType)
+        {
+            if (findTypeLimit(limits, entityType) == null)
+            {
+                limits.Add(findTypeLimit(mState.Limits, entityType) ?? new Limit(entityType));
             }
         }
 
@@ -69,6 +118,7 @@
 
         public List<Limit> getLimits()
         {
+            completeLoadedLimits();
             // Returns the stored list itself, so a change to a Limit's index through it changes
             // the saved state.
             return mState.Limits;
@@ -79,32 +129,38 @@
         /// </summary>
         public Limit findLimit(EntityType entityType)
         {
+            completeLoadedLimits();
             ResourceType resourceType = entityType as ResourceType;
             if (resourceType != null && isGrouped(resourceType.getSubCategory()))
             {
-                return findGroupLimit(resourceType.getSubCategory());
-            }
+                return findGroupLimit(mState.Limits, resourceType.getSubCategory());
+            }
+            return findTypeLimit(mState.Limits, entityType);
+        }
+
+        private static Limit findTypeLimit(List<Limit> limits, EntityType entityType)
+        {
             // Linear search comparing entity types by reference; group limits have a null type, so
             // they only match here when entityType is null.
-            for (int i = 0; i < mState.Limits.Count; i++)
-            {
-                if (mState.Limits[i].getEntityType() == entityType)
-                {
-                    return mState.Limits[i];
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (limits[i].getEntityType() == entityType)
+                {
+                    return limits[i];
                 }
             }
             return null;
         }
 
-        private Limit findGroupLimit(SubCategory subCategory)
-        {
-            for (int i = 0; i < mState.Limits.Count; i++)
+        private static Limit findGroupLimit(List<Limit> limits, SubCategory subCategory)
+        {
+            for (int i = 0; i < limits.Count; i++)
             {
                 // The null type check tells group limits apart from per-type ones, whose
                 // SubCategory stays at SubCategory.Count.
-                if (mState.Limits[i].getEntityType() == null && mState.Limits[i].getSubCategory() == subCategory)
-                {
-                    return mState.Limits[i];
+                if (limits[i].getEntityType() == null && limits[i].getSubCategory() == subCategory)
+                {
+                    return limits[i];
                 }
             }
             return null;
@@ -146,6 +202,9 @@
         public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(mState, deserializerState);
+            // Completed on first use rather than here, so that it does not depend on the entity
+            // types being available while the save is still loading.
+            mCompletePending = true;
         }
     }
 }
